When a cell's playlist reaches a source that needs a new native player, that player is created without the sound state or playback speed the user had picked. The cell still records sound as on while the new player has never been told so, and a chosen speed is lost. The cell should keep both choices for as long as its playlist stays attached, including across a player that refuses the speed, and apply them once playback starts on the new player. Another playlist must start without the earlier speed. What a speed request returns should stay as it is.

The cell treats sound and speed differently. Sound has a field of its own, _isSoundSwitchOn, which belongs to the controller and outlives any single player. Speed has nothing comparable: SetPlaybackSpeedAsync passes the value straight to _player and forgets it. So the only place that knows the chosen speed is the player object, and when that object goes, the speed goes with it.

CreatePlayer is where this becomes a fault. It asks the factory for a player that suits the media source, wires PositionChanged and MediaEnded, and gives the control to the view. Nothing there tells the new player about sound or speed. Because the factory chooses by source, a playlist with mixed sources probably goes through CreatePlayer more than once during one attachment, and each time the user's choices are silently dropped.

Take a user who sets speed 2 and turns sound on, and then the playlist reaches a source that needs another player. Under the present lines the new player gets no speed call and no sound call, while _isSoundSwitchOn is still true. With the new lines, once play is confirmed, that player gets one SwitchSoundAsync(true) and one SetPlaybackSpeedAsync(2). If the user touched neither, it gets no extra call at all, so an ordinary first start is unchanged.

The tempting shortcut is to read Speed from the old player just before it is disposed and copy it to the next one. I don't want that, because it breaks over a chain of players. If the middle player refuses speed 2 and runs at 1, copying from it would hand 1 to the third player, although the user never asked for 1. Keeping the choice in the controller, beside the sound flag, lets it survive a player that cannot honour it.

I make the remembered speed nullable instead of starting it at 1. Null means that nobody has chosen a speed, and then the new player is left exactly as the factory made it. That avoids assuming that 1 is every player's default, and it avoids comparing doubles to decide whether there is anything to restore.

A speed is worth remembering only if a player accepted it. I therefore attach a continuation to the player's task that stores the value when the result is true, and I still return the player's own task. Callers see the same result, the same cancellation and the same exceptions as now. A request for 16 that the player answers with false leaves the earlier choice in place, and a request made with no player still gets a completed false and is not stored. The continuation carries _cancellationToken, so an answer that arrives after the cell has let go of its playlist should not bring an old speed back.

The moment of restoring matters too. CreatePlayer is too early, since the source has probably not been opened at that point and a player may well reject a speed then. The branch in PlayAsyncInternal that runs on a confirmed start already reapplies the aspect ratio, with a comment saying the player may be new, so sound and speed belong in the same place. The cost is a short moment at the player's own speed and without sound, which I accept.

That branch runs on every successful start, though, not only after a new player appears. Without a marker, each resume would send both calls again to a player that already has them. CreatePlayer therefore marks the player as needing its state, and the restore step clears the mark. If the first start fails, or the player is opened while the cell is paused, the mark simply stays until a start succeeds. I don't wait for the two calls or let them affect the returned value: a player that refuses the speed is still playing, and the play result should go on saying so.

Detaching has to forget the speed. That block already calls SwitchSound(false) before DisposePlayer, so clearing the speed beside it gives both choices the same lifetime. Without this, speed 2 chosen for one playlist would turn up on the next one attached to the same cell, which would be a new surprise. The layout panel constructs CellController with just a position, and that is unaffected.

Tests with a fake factory and fake players should pin down a few things. After speed 2 and sound on, a replacement player receives each call exactly once, after play succeeds, and a second start on it sends nothing more. With three players where the middle one refuses the speed, the third still gets 2. A refused speed is never passed on. After detaching and attaching again, the new player receives no speed call. Finally, the task returned for a speed request should carry the player's own answer, whether true or false.

@@ -58,6 +58,16 @@
         private bool _keepAspectRatio;
         private bool _isSoundSwitchOn;
         /// <summary>
+        /// Last speed a player accepted for the attached playlist, or null when none was chosen. It
+        /// is kept here because the player holding it can be replaced between files.
+        /// </summary>
+        private double? _chosenSpeed;
+        /// <summary>
+        /// Set when a player is created and cleared once the chosen sound and speed were handed to
+        /// it, so later starts of the same player do not send them again.
+        /// </summary>
+        private bool _playerNeedsRestore;
+        /// <summary>
         /// Set by frame stepping and cleared only by PlayAsyncInternal; while set, reopen and seek
         /// paths do not resume playback.
         /// </summary>
@@ -272,7 +282,35 @@
             _player = IoCServiceViewModels.Instance.Get<IPlayerFactory>().CreatePlayerForMediaSource(sourceToPlay);
             _player.PositionChanged += _player_PositionChanged;
             _player.MediaEnded += _player_MediaEnded;
+            _playerNeedsRestore = true;
             _cellView.SetPlayerControl(_player as System.Windows.Forms.Control);
+        }
+
+        /// <summary>
+        /// Hands the chosen sound and speed to a player that has not had them yet. Neither call is
+        /// waited for, so a player that refuses the speed still plays at its own.
+        /// </summary>
+        private void RestorePlayerState()
+        {
+            var player = _player;
+            if (!_playerNeedsRestore || player == null)
+            {
+                return;
+            }
+
+            _playerNeedsRestore = false;
+
+            // With sound off or no speed chosen the player is left as the factory made it.
+            if (_isSoundSwitchOn)
+            {
+                player.SwitchSoundAsync(true, _cancellationToken);
+            }
+
+            var speed = _chosenSpeed;
+            if (speed.HasValue)
+            {
+                player.SetPlaybackSpeedAsync(speed.Value, _cancellationToken);
+            }
         }
 
         /// <summary>
@@ -558,6 +596,8 @@
                     _cellView.SetCellName(string.Empty);
                     IsSelected = false;
                     SwitchSound(false);
+                    // The speed belongs to the playlist being detached, like the sound state.
+                    _chosenSpeed = null;
                     DisposePlayer();
                     // _player is null here after disposal, so the view's player control is
                     // cleared.
@@ -786,6 +826,7 @@
                                           // player that may be new.
                                           StartBadFileTimeout();
                                           _cellView.SetCellAspectRatio(_keepAspectRatio);
+                                          RestorePlayerState();
                                           return true;
                                       }
                                       else
@@ -941,9 +982,31 @@
             return _positionTask;
         }
 
+        /// <summary>
+        /// Returns the player's own task. A speed the player accepted is also remembered, so that a
+        /// replacement player can be given it.
+        /// </summary>
         public Task<bool> SetPlaybackSpeedAsync(double speed, CancellationToken token)
         {
-            return _player == null ? TaskHelper.InTask(false) : _player.SetPlaybackSpeedAsync(speed, token);
+            if (_player == null)
+            {
+                return TaskHelper.InTask(false);
+            }
+
+            var speedTask = _player.SetPlaybackSpeedAsync(speed, token);
+            speedTask.ContinueWith(
+                t =>
+                {
+                    if (t.Result)
+                    {
+                        _chosenSpeed = speed;
+                    }
+                },
+                _cancellationToken,
+                TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Current);
+
+            return speedTask;
         }
 
         #endregion
